Saving the SMS defaults on the waybill entry form damages the checkbox states the form remembers. After a successful save, the remembered states for CheckRetainSendManInfo and CheckAll are gone, so OnFormLoad has nothing to restore for them. After a save that fails, whether by a false result or an exception, the form goes on remembering the values that were never stored. A successful save should leave the remembered states of those two boxes intact, and a failed one should leave everything remembered as it was before. What is sent for saving and the messages shown must not change.

SaveSmsDefaults treats CheckStateGroups as if it belonged to the SMS checkboxes alone. It calls Clear on the collection, adds one single-entry dictionary for each checkbox that GetSmsCheckEdits returns, and passes the collection to CommonValidate.SetSmsDefaultValue. OnFormLoad, however, reads the same collection for a different purpose: it looks for groups keyed by CheckRetainSendManInfo.Name and CheckAll.Name and restores those two boxes from them. The two methods therefore disagree about what the collection holds.

The first fault follows from that disagreement. GetSmsCheckEdits ends with a filter that drops the control named "ckRetainSendManInfo", which is probably the Name of CheckRetainSendManInfo, and it probably excludes the select-all box in the same way. Once Clear has run, nothing adds those two entries again. A successful save therefore erases the very states that OnFormLoad wants later. The restore loops do not complain, because a loop over no matching groups simply does nothing and the box keeps whatever state it has at that moment.

The second fault is about timing. Clear and the new entries come before the result of SetSmsDefaultValue is known. If that call returns false, the else branch only shows the failure message, and if it throws, the catch block only logs and shows the same message. In both cases CheckStateGroups now holds values that were not saved, although the user has just been told that saving failed.

Take an example in which CheckStateGroups holds { ckRetainSendManInfo: true } and { ckSmsA: false }, where ckSmsA is an invented name for an SMS checkbox. The user ticks that checkbox and saves successfully. Under the present lines the collection ends as { ckSmsA: true } only. If CheckRetainSendManInfo has been unticked in the meantime and the first value is entered with StatusLabel hidden, OnFormLoad finds no matching group and the box stays unticked. Under the new lines the collection ends as { ckSmsA: true } followed by { ckRetainSendManInfo: true }, and the box is ticked again.

Now take the same start and let SetSmsDefaultValue return false. The present lines leave { ckSmsA: true } in the collection, so the unsaved tick is remembered and the other entry is lost. The new lines put back both original groups in their original order, so the remembered value for ckSmsA is false again. The checkbox on screen keeps the user's tick, which is right, because the user may want to press the save button once more.

The obvious short fix is to let GetSmsCheckEdits include the two boxes. I reject it because the header comment says that LoadCheckStates takes its set of checkboxes from the same method, so the two boxes would start to follow SelectAllCheckEdit as well. It would also change what is handed to SetSmsDefaultValue, and saved settings may depend on that content. The two extra entries have to stay out of the saved values and be handled only in memory.

Another option is to build a separate list, pass that to SetSmsDefaultValue, and touch CheckStateGroups only after success. That is attractive, but the method receives CheckStateGroups itself today, and I prefer to keep the argument the same object. So I copy the earlier groups with ToList, fill the shared collection with the SMS entries, make the call, and put the copy back if the call does not succeed. The SMS entries are collected in a local list first, so the collection is replaced only when every checkbox has been read.

The remembered states of the two boxes are read before the collection is replaced. OnFormLoad already has a rule for duplicates, which is that the last group holding the key wins, and the save has to follow the same rule or the carried value could differ from the one OnFormLoad would have restored. I therefore move that lookup into one small method, TryGetRememberedState, and use it in both places. It also reports whether any group holds the name, so a box without a remembered state still keeps its current state in OnFormLoad.

I carry over the remembered value and not the box's current Checked value. Saving SMS defaults has never been a way to record a new default for these two boxes, since they are left out of the saved set. Taking the current state would quietly turn a momentary tick into the remembered one. If no state is remembered for a box before the save, nothing is added for it afterwards either.

The moment at which the two entries return matters. ApplyCheckStates runs after the success message and probably reads CheckStateGroups. If the entries were already back by then, it might set the two boxes to their remembered states, which does not happen after a save today. I therefore add them in the finally block, after ApplyCheckStates has finished. Being in finally also covers the case in which ApplyCheckStates throws after the defaults have been stored.

That last case needs care in the catch block too. An exception from ApplyCheckStates reaches the same handler as an exception from SetSmsDefaultValue, but by then the defaults are saved, and going back to the earlier groups would be wrong. A local saved variable, assigned from the result of SetSmsDefaultValue, separates the two cases. The handler goes back to the earlier groups only when saved is false and a copy has been taken. The failure text in that handler stays as it is.

The carry-over adds an entry only when no group holds that name by then. This protects against a control Name that does not match the literal in the filter, in which case the box would be part of the SMS set and its freshly saved value must win. Without the check, the older value would be added last and would override the saved one through the last-wins rule. It also covers ApplyCheckStates filling in these entries itself.

One point still has to be checked: whether SetSmsDefaultValue keeps a reference to the collection it receives. If it does, it would see the two entries that arrive later. The collection is already a long-lived shared object that each save clears and refills, so such a reference would be fragile today as well. The early return for disabled boxes needs no special handling, because at that point saved is false and no copy exists, so finally only enables SaveButton.

Tests should pin down four outcomes, given some way to control the result of SetSmsDefaultValue. After a successful save, CheckStateGroups holds the current SMS states plus the earlier values of the two boxes, while the collection passed to the call holds the SMS entries alone. After a false result and after an exception from that call, the groups equal those from before the save, in the same order. After an exception from ApplyCheckStates, the new SMS states remain. A further case should give two groups the same key and confirm that OnFormLoad and the carry-over both use the last one.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the waybill entry form's SMS status checkboxes, the bill number check, and
  * the clear/select buttons on the goods type, customer and pickup editors. CheckStateGroups is the
- * shared state: SaveSmsDefaults rebuilds it from the current checkboxes and passes it to
- * CommonValidate.SetSmsDefaultValue, and OnFormLoad reads it back to restore
+ * shared state: SaveSmsDefaults fills it from the current SMS checkboxes and passes it to
+ * CommonValidate.SetSmsDefaultValue. A failed save puts the earlier entries back; a successful one
+ * adds the remembered entries of CheckRetainSendManInfo and CheckAll again once the SMS entries
+ * have been saved and applied. OnFormLoad reads those two entries back to restore
  * CheckRetainSendManInfo and CheckAll. GetSmsCheckEdits gives both LoadCheckStates and
  * SaveSmsDefaults the same set of checkboxes, so they act on identical controls.
  */
@@ -34,6 +36,68 @@
                 .Where(checkBox => checkBox.Name != "ckRetainSendManInfo");
         }
 
+        /// <summary>
+        /// 查找指定名称的复选框已记住的状态
+        /// </summary>
+        private bool TryGetRememberedState(string checkName, out bool isChecked)
+        {
+            isChecked = false;
+            bool found = false;
+            // If several groups hold this name, the last one wins.
+            foreach (Dictionary<string, bool> states in CheckStateGroups.Where(group => group.ContainsKey(checkName)))
+            {
+                isChecked = states[checkName];
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 获取保留寄件人信息、全选两个复选框已记住的状态（没有记住的不返回）
+        /// </summary>
+        private List<Dictionary<string, bool>> GetRememberedSenderStates()
+        {
+            List<Dictionary<string, bool>> senderStates = new List<Dictionary<string, bool>>();
+            foreach (string checkName in new string[] { CheckRetainSendManInfo.Name, CheckAll.Name })
+            {
+                bool isChecked;
+                if (TryGetRememberedState(checkName, out isChecked))
+                {
+                    senderStates.Add(new Dictionary<string, bool>() { { checkName, isChecked } });
+                }
+            }
+            return senderStates;
+        }
+
+        /// <summary>
+        /// 把保留寄件人信息、全选的状态补回共享状态
+        /// </summary>
+        private void AddMissingSenderStates(List<Dictionary<string, bool>> senderStates)
+        {
+            foreach (Dictionary<string, bool> states in senderStates)
+            {
+                // An entry that is already present is newer than the remembered one, so it is
+                // left alone.
+                bool isChecked;
+                if (!TryGetRememberedState(states.Keys.First(), out isChecked))
+                {
+                    CheckStateGroups.Add(states);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用给定的分组替换共享状态的全部内容
+        /// </summary>
+        private void ReplaceCheckStateGroups(List<Dictionary<string, bool>> groups)
+        {
+            CheckStateGroups.Clear();
+            foreach (Dictionary<string, bool> states in groups)
+            {
+                CheckStateGroups.Add(states);
+            }
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             // Nothing is validated unless CancelItem is enabled and the detail checkbox is
@@ -67,15 +131,15 @@
             // clear and disable them.
             if (isFirst && !StatusLabel.Visible)
             {
-                // If several groups hold this key, the last one applied wins; if none does, the
-                // checkbox keeps its current state.
-                foreach (Dictionary<string, bool> states in CheckStateGroups.Where(group => group.ContainsKey(CheckRetainSendManInfo.Name)))
-                {
-                    CheckRetainSendManInfo.Checked = states[CheckRetainSendManInfo.Name];
-                }
-                foreach (Dictionary<string, bool> states in CheckStateGroups.Where(group => group.ContainsKey(CheckAll.Name)))
-                {
-                    CheckAll.Checked = states[CheckAll.Name];
+                // A checkbox without a remembered state keeps its current state.
+                bool isChecked;
+                if (TryGetRememberedState(CheckRetainSendManInfo.Name, out isChecked))
+                {
+                    CheckRetainSendManInfo.Checked = isChecked;
+                }
+                if (TryGetRememberedState(CheckAll.Name, out isChecked))
+                {
+                    CheckAll.Checked = isChecked;
                 }
                 CheckRetainSendManInfo.Enabled = true;
                 CheckAll.Enabled = true;
@@ -171,6 +235,10 @@
         /// </summary>
         private void SaveSmsDefaults(object sender, EventArgs e)
         {
+            // Both lists stay null until the save really starts.
+            List<Dictionary<string, bool>> previousGroups = null;
+            List<Dictionary<string, bool>> senderStates = null;
+            bool saved = false;
             try
             {
                 // Returns early inside the try, so the finally block still runs and sets
@@ -182,14 +250,21 @@
                 // Disabled for the duration of the save so it cannot be clicked again until the
                 // finally block restores it.
                 SaveButton.Enabled = false;
-                // Earlier entries are discarded; each checkbox becomes its own one-entry
-                // dictionary, added in control collection order.
-                CheckStateGroups.Clear();
+                // Kept so that a failed save can put the earlier entries back and a successful one
+                // does not lose the states that OnFormLoad restores.
+                previousGroups = CheckStateGroups.ToList();
+                senderStates = GetRememberedSenderStates();
+                // Each checkbox becomes its own one-entry dictionary, added in control collection
+                // order.
+                List<Dictionary<string, bool>> smsStates = new List<Dictionary<string, bool>>();
                 foreach (CheckEdit checkEdit in GetSmsCheckEdits())
                 {
-                    CheckStateGroups.Add(new Dictionary<string, bool>() { { checkEdit.Name, checkEdit.Checked } });
-                }
-                if (CommonValidate.SetSmsDefaultValue(CheckStateGroups))
+                    smsStates.Add(new Dictionary<string, bool>() { { checkEdit.Name, checkEdit.Checked } });
+                }
+                // Only the SMS entries are handed over for saving.
+                ReplaceCheckStateGroups(smsStates);
+                saved = CommonValidate.SetSmsDefaultValue(CheckStateGroups);
+                if (saved)
                 {
                     XtraMessageBox.Show("短信状态默认值保存成功", AppMessage.MSG0000);
                     // Runs only after CommonValidate.SetSmsDefaultValue reports success; a false
@@ -198,11 +273,19 @@
                 }
                 else
                 {
+                    // Nothing was stored, so the unsaved states must not be remembered.
+                    ReplaceCheckStateGroups(previousGroups);
                     XtraMessageBox.Show("短信状态默认值保存失败", AppMessage.MSG0000);
                 }
             }
             catch (Exception ex)
             {
+                // The earlier entries come back only if the defaults were not stored; an exception
+                // raised after a successful save leaves the new entries in place.
+                if (!saved && previousGroups != null)
+                {
+                    ReplaceCheckStateGroups(previousGroups);
+                }
                 // An exception is logged with the current user before the same failure message
                 // that a false result shows.
                 LogHelper.WriteException(this, ex, BaseSystemInfo.UserInfo);
@@ -211,6 +294,11 @@
             finally
             {
                 SaveButton.Enabled = true;
+                // Added only now, so that ApplyCheckStates works on the SMS entries alone.
+                if (saved)
+                {
+                    AddMissingSenderStates(senderStates);
+                }
             }
         }
     }
